Saving the room display settings always writes the whole room back, even when the six speaker, request and reply list flags a client sends are exactly what is already stored. Clients that save the settings screen without touching anything still cause a full room update. If that update reports false, the client gets an "update failed" error for a save that changed nothing. A save that changes no flag should leave the stored room alone and succeed quietly. A save that does change a flag should behave as it does today.

SaveRoomConfiguration loads the room through a GetRoomQuery built from RoomId and throws ApplicationException("No room found.") when the result is null. It then copies all six list-visibility flags from the incoming RoomConfiguration onto the loaded room and sends an UpdateRoomCommand. A false result becomes ApplicationException("Failed to update room configuration."). No step asks whether anything actually differs. Every call, including one that repeats the stored values, ends in an update of the whole room.

That matters in two ways. First, an unchanged save still pushes the full room through the update handler, which probably touches the database and anything that reacts to room changes, for no effect. Second, the false result is turned directly into an exception. If the handler reports false for some reason unrelated to this save, for example because it counts affected rows or sees no real change, the client receives an "update failed" error for a save that asked for nothing new. Whether the handler behaves that way still has to be checked, but the service should not depend on it for a no-op.

The fix belongs after the room has been loaded and found, and before the six assignments. At that point the stored flags are known and can be compared with the requested ones. If all six match, the method returns without sending UpdateRoomCommand. If any one differs, the existing path runs unchanged: the six flags are overwritten and the whole room is sent back. A false result still raises the same exception with the same text.

For the comparison I want both sides in the same shape. The stored side is a room object whose exact type comes from the query handler, and this class never names that type; it only reads it through var. So I do not write a helper that takes the room. Instead, I build a RoomConfiguration from the loaded room with the same six property copies GetRoomConfiguration already uses. A small private static method then compares two RoomConfiguration instances flag by flag. That keeps the comparison free of the room's type. It also keeps the comparison strictly limited to the six flags this method is allowed to change. Other fields of the room play no part, because the method never changes them anyway.

One alternative would be to have SaveRoomConfiguration call GetRoomConfiguration to get the stored flags. That would send a second GetRoomQuery, and Save would still need the room itself to write the flags back, so the room would be loaded twice. Another alternative is to compare the room and the configuration property by property inline, inside the if condition. That works, but it is harder to read, and it buries the one decision that matters in a long boolean expression in the middle of the method. A named comparison over two RoomConfiguration values states the rule once and could be reused later.

Equality here is plain ==. The flags are read from and assigned to the room without conversion, so the types on both sides match. == behaves correctly whether they turn out to be bool or nullable bool. A nullable false and a nullable null count as different, which is what should happen: changing one into the other is a real change.

The edge cases follow from where the check sits. A missing room is detected before the comparison, so the "No room found." exception is unchanged and still comes first. A null configuration argument fails today with a NullReferenceException when the first flag is read. With the new code it fails the same way, only one step earlier, inside the comparison. Either way no update is sent, and I am not adding a guard for it. Concurrency is no worse than before: the load-then-write window already exists, and the comparison uses the values from that same load.

Take an example. The stored room has all six flags true, and the client sends a RoomConfiguration with all six true. Under the present lines, the six assignments run and UpdateRoomCommand is sent. If it returns true the call succeeds; if it returns false the client sees "Failed to update room configuration.". Under the new lines, the comparison reports equal, the method returns, and no command is sent and no exception can occur.

Now take the same stored room, but the request has ChairpersonShowReplyList set to false and the other five flags true. The comparison reports a difference. The six assignments run, UpdateRoomCommand is sent with the room now carrying ChairpersonShowReplyList false, and the result is handled exactly as today. Any partial change therefore still writes all six requested values, as before.

What changes for a caller is narrow. An identical save no longer triggers an update. Such a save also never raises the update-failed exception. Everything else stays: the same query, the same missing-room exception and text, the same write on a real change, and the same failure exception. The interface signature does not change, so nothing outside needs touching.

The comments have to follow. The SaveRoomConfiguration summary says it loads the room, overwrites the flags and sends the whole room back. That is no longer true for an unchanged request, so it should say that nothing is sent when all six flags already match. The header comment at the top of the file says the display flags are updated by loading, changing and sending the room back; it needs the same qualification. The new comparison method gets a short summary saying it looks only at the six list flags.

A test should use a mediator whose GetRoomQuery returns a room with known flags. It should assert that UpdateRoomCommand is never sent when the configuration matches all six flags, even if the update handler would return false. It should also assert that a difference in any single flag, each of the six in turn, leads to exactly one UpdateRoomCommand carrying the requested values. A false result in that case must still throw. The missing-room case should still throw before any comparison.

@@ -4,7 +4,8 @@
  * interface-language and tab settings go straight to ICoCoSService, mostly wrapped in Task.Run.
  * GetRoom instead assembles seats and booths from the two ERS modules through the translator.
  * Calls that need the database room id read it again from settings each time, and the room display
- * flags are updated by loading the room, changing it and sending it back.
+ * flags are updated by loading the room, changing it and sending it back, unless none of them
+ * differs from the stored values, in which case nothing is sent.
  */
 using System;
 using CoCon.Interpretation;
@@ -248,9 +249,24 @@
         }
 
         /// <summary>
+        /// Compares only the six list-visibility flags of two configurations; any other data the
+        /// configurations may carry is ignored.
+        /// </summary>
+        private static bool HasSameListFlags(RoomConfiguration left, RoomConfiguration right)
+        {
+            return left.DelegateShowSpeakerList == right.DelegateShowSpeakerList
+                && left.DelegateShowRequestList == right.DelegateShowRequestList
+                && left.DelegateShowReplyList == right.DelegateShowReplyList
+                && left.ChairpersonShowSpeakerList == right.ChairpersonShowSpeakerList
+                && left.ChairpersonShowRequestList == right.ChairpersonShowRequestList
+                && left.ChairpersonShowReplyList == right.ChairpersonShowReplyList;
+        }
+
+        /// <summary>
         /// Loads the current room, overwrites only the six flags and sends the whole room back, so
-        /// its other fields keep their loaded values. A false update result is turned into an
-        /// ApplicationException.
+        /// its other fields keep their loaded values. When all six requested flags already equal
+        /// the stored ones, no update is sent and the call returns without error. A false update
+        /// result is turned into an ApplicationException.
         /// </summary>
         public async Task SaveRoomConfiguration(RoomConfiguration configuration)
         {
@@ -258,6 +274,22 @@
             if (room == null)
             {
                 throw new ApplicationException("No room found.");
+            }
+
+            var stored = new RoomConfiguration
+            {
+                DelegateShowSpeakerList = room.DelegateShowSpeakerList,
+                DelegateShowRequestList = room.DelegateShowRequestList,
+                DelegateShowReplyList = room.DelegateShowReplyList,
+                ChairpersonShowSpeakerList = room.ChairpersonShowSpeakerList,
+                ChairpersonShowRequestList = room.ChairpersonShowRequestList,
+                ChairpersonShowReplyList = room.ChairpersonShowReplyList,
+            };
+
+            // Nothing to write when the requested flags match the stored room.
+            if (HasSameListFlags(stored, configuration))
+            {
+                return;
             }
 
             room.DelegateShowSpeakerList = configuration.DelegateShowSpeakerList;
